The plugin's constructor builds the same translated-name lookup three times and spells out the source type name constant at every source registration. These copies can drift apart, so the name should be defined once and shared.

The constructor calls `translator.GetTranslation(NameKey)` in three places. Two are separate lambdas passed as the display-name callback to `TimelineType` and to `SourceType`. The third is a direct call inside the timeline factory that sets a new timeline's starting name. The comment on `NameKey` already says one key names both types and every new timeline, yet the code repeats the lookup instead of sharing it. Below that, the source type registration and the activity fetcher, day view loader and view model registrations each write out `ExchangeCalendarLoaderPluginConstants.SourceTypeName` in full. That is four repetitions, and the comment warns that three of them must stay identical.

I want one local `Func<string>` for the name lookup at the top of the constructor. Both types receive that delegate, and the factory invokes it. I also want one local constant for the source type name, used by all four source registrations. A static helper method or a new member on the constants class would also work, but both lookups only matter inside this constructor, and `translator` is a constructor parameter, so locals are the smallest fit. The public constants class keeps its names because other code may depend on them.

Behaviour must not change. The delegate is still evaluated lazily. The timeline type and source type still call the translator each time their name is requested. The factory still reads the translation when it creates a timeline, not when the plugin is built, so a language switch still applies to later timelines. `timelineType` is still built and registered before the factory lambda captures it. A C# local `const` may be initialised from another `const`, so the local has the same compile-time value. Passing the local delegate assumes the `TimelineType` and `SourceType` constructors take a `Func<string>`. The lambdas passed today suggest they probably do, but that still needs checking at compile time.

Take the case where the translation of `ManicTime.Plugin.ExchangeCalendar.Name` is "Exchange calendar". Today the two separate lambdas each return "Exchange calendar", and the factory passes "Exchange calendar" as the initial name. With the shared delegate, all three still get "Exchange calendar". The fetcher, loader and view model stay keyed by "ManicTime/ExchangeCalendar". A test should check that the registered source type and timeline type report the translated name, and that all three source-side registrations use the same key.

@@ -53,11 +53,16 @@
 		ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher
 	)
 	{
+		// The timeline type, the source type and each new timeline all read their name from the
+		// same translation, so the lookup is defined once and shared.
+		Func<string> getName = () => translator.GetTranslation(NameKey);
+		const string sourceTypeName = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
+
 		// Allowing several instances lets a user add more than one calendar timeline.
 		var timelineType = new TimelineType(
 				pluginContext.Spec,
 				ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-				() => translator.GetTranslation(NameKey))
+				getName)
 				.WithAllowMultipleInstances(true);
 		timelineTypeRegistry.RegisterTimeline(timelineType);
 
@@ -65,7 +70,7 @@
 		// name callback reads the type's default name, so it follows the current translation.
 		timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new ExchangeCalendarTimeline(timelineType,
 			ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-			translator.GetTranslation(NameKey),
+			getName(),
 			timeline => timeline.TimelineType.GetDefaultDisplayName.Invoke()));
 
 		// Entities of this timeline are created as SingleGroupActivity, which fits the importer
@@ -75,18 +80,18 @@
 		// and its description comes from the ChangeCalendarMessage translation.
 		sourceTypeRegistry.RegisterSourceType(
 			new SourceType(
-				ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-				() => translator.GetTranslation(NameKey),
+				sourceTypeName,
+				getName,
 				priority: 7)
 			.WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
 			.WithIcon32Path(pluginContext.RootPluginFolder.GetItem<ISpecFile>("ExchangeCalendar.png").Path)
 			.WithGetDescription(() => translator.GetTranslation("ChangeCalendarMessage"))
 		);
 		// The fetcher, the day view loader and the view model factory are all keyed by
-		// SourceTypeName, so they must stay registered under the same constant.
-		sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
-		sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
-		sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
+		// sourceTypeName, the same constant the source type is registered under.
+		sourceTypeRegistry.RegisterActivityFetcher(sourceTypeName, exchangeCalendarActivityFetcher);
+		sourceTypeRegistry.RegisterDayViewLoader(sourceTypeName, loader);
+		sourceTypeRegistry.RegisterAddTimelineViewModelFactory(sourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
 	}
 }
 
